The mechanical lift carries the vehicle at `speedRamp` km/h, but its "Run" animation always plays at the animator's normal rate. A lift set to 25 km/h looks exactly like one set to 10 km/h, so the chain or belt visibly slips against the train. The animation should follow the configured lift speed relative to a designer-set reference speed, with a sensible upper bound. The lift should return to its normal rate when it goes idle, on exit or on reset. A lift left at the default 10 km/h should look exactly as it does today.

Today, when an armed element receives APPLY_LOGIC and the vehicle is not in free fall, `OnRollercoasterEnter` switches the vehicle to a `ConstantSpeedVehicleState` running at `speedRamp / 3.6f` m/s. It then finds the Animator under the element's parent and calls `anim.Play("Run")`. On exit, and in `Reset`, it plays "Idle" if an animator has been cached. Nothing ever touches the animator's playback rate. The vehicle's speed follows `speedRamp`, but the visible machinery does not. That gap is what I want to close.

The cause is simple. `speedRamp` feeds only the physics state. The animation is authored at one fixed rate, presumably tuned for the default of 10 km/h. Any other value puts the lift's look and the train's motion out of step.

I plan to scale `Animator.speed` while the lift runs. The multiplier is `speedRamp` divided by a new serialized reference speed in km/h. The reference defaults to 10 to match the default `speedRamp`. Any element left at its defaults gets a multiplier of exactly 1 and behaves as before. Only elements whose designers already raised or lowered the lift speed change, and that is the point of the task. Because `speedRamp` is an int and the reference is a float, the division is done in floating point, so 25 / 10 gives 2.5 and not 2.

I considered scaling from the m/s value passed to the state, which is `speedRamp / 3.6f`. I also considered scaling from the vehicle's measured velocity on entry. The m/s value would only move the same ratio through an extra constant, and it would make the inspector value harder to reason about. Designers think in the same km/h units as `speedRamp`. Measuring the vehicle's velocity would tie the animation to whatever speed the train happened to arrive at. The lift forces a constant speed anyway, so that measurement has no meaning once the constant state takes over.

Here are some values. With `speedRamp` = 10 and reference = 10, the state runs at about 2.78 m/s and the animator speed is 1, the same as today. With `speedRamp` = 25, the state runs at about 6.94 m/s. Today the animation still plays at rate 1; with the new logic it plays at 2.5. With `speedRamp` = 5, the new rate is 0.5.

Extreme values need a bound. A lift at 40 km/h with the default reference would give 4. Very high multipliers on a looping chain animation tend to strobe. I am adding a second serialized field, an upper bound on the multiplier, defaulting to 3. The 40 km/h case then plays at 3. A bound of zero or less disables the cap, so a designer can opt out without choosing a huge number.

Other edge cases follow from the division. A reference of zero or less would divide by zero or flip the sign, so in that case I return 1 and leave the animation unscaled, which is today's behaviour. A `speedRamp` of zero or a negative value gives a multiplier of zero or below. I clamp that at 0 so the animation holds still rather than getting a negative rate. A negative `speedRamp` already makes the constant-speed state odd, and the animation should not add its own surprise.

The Animator's speed is global to that Animator. Once I set it for Run, it stays in effect for every later state, including Idle. So the Idle transition on exit and in `Reset` must also put the rate back to 1. Otherwise a lift at 25 km/h would keep playing its idle loop at 2.5 times speed after the train leaves. To keep the paired operations together, I am wrapping them in two small private helpers: one sets the scaled rate and plays Run, the other restores rate 1 and plays Idle. The state names become constants, so the two helpers and any later callers cannot drift apart on spelling.

I deliberately leave the animator lookup where it is. The Animator is still resolved from `transform.parent` at the moment a run starts. Exit and `Reset` keep their `anim != null` checks, so they still do nothing to the animator before the first run. That is still correct, because the rate is only ever changed by a run. An animator that has never run is still at its authored rate and needs no restoring. The comment above the lookup already says exit and Reset act only after a run has started. I am rewording it slightly so it also mentions that the playback rate now follows `speedRamp`, and extending the km/h comment to note that the animation uses the same value. If the lookup finds no Animator, the Run path throws just as it does today. I am not changing that behaviour as part of this work.

Nothing else in the element's logic changes. The arming by START_TRIGGER, the derail branches, the parachute deselection, the constant-speed state and its speed, the exit hand-off to `ConstrainedPhysicsVehicleState`, and the disarming all stay as they are. The part of the test suite that expects a vehicle on the Mechanical lift to be in `ConstantSpeedVehicleState` is unaffected, because the state construction is untouched.

A test should pin down the multiplier. At the defaults, a vehicle entering armed must leave the Animator at speed 1 playing Run. A `speedRamp` of 25 must give 2.5. A `speedRamp` of 40 must give 3 under the default cap, and 4 with the cap set to 0. A reference of 0 must give 1, and a `speedRamp` of 0 must give 0. After exit, and separately after `Reset`, the Animator must report speed 1 and the Idle state. That check catches the rate leaking into the idle loop.

One thing to confirm while testing is that no other component drives the same Animator's speed. If something else scales it, for example a global slow-motion effect, restoring to a hard 1 on Idle would override that. In that case the helpers should store and restore the previous value instead. I find nothing in this element that suggests such a dependency, so a fixed rate of 1 is probably the right restore value.

@@ -9,6 +9,17 @@
 
     [Space(10f)]
     public int speedRamp = 10;
+
+    // The Run animation is played at speedRamp / animationReferenceSpeed of its authored rate, so the
+    // lift machinery moves as fast as the vehicle it carries.
+    [Tooltip("Lift speed in km/h at which the Run animation plays at its authored rate. Zero or less disables scaling.")]
+    public float animationReferenceSpeed = 10f;
+
+    [Tooltip("Upper bound for the Run animation playback multiplier. Zero or less disables the bound.")]
+    public float maxAnimationSpeedMultiplier = 3f;
+
+    const string RUN_STATE = "Run";
+    const string IDLE_STATE = "Idle";
 
     public override void OnRollercoasterEnter(TriggerDetection trigger)
     {
@@ -30,16 +41,17 @@
             if (freeFallState == null)
             {
               float t = trigger.vehicleController.GetCurrentState().GetPathT();
-              // speedRamp is divided by 3.6, as in km/h to m/s: 10 gives about 2.78.
+              // speedRamp is divided by 3.6, as in km/h to m/s: 10 gives about 2.78. The Run animation
+              // rate is derived from the same km/h value.
               ConstantSpeedVehicleState StateConstanSpeed = new ConstantSpeedVehicleState(trigger.vehicleController.GetCurrentState().GetCurrentCurve(), speedRamp / 3.6f, t);
               trigger.vehicleController.ChangeState(StateConstanSpeed);
 
               AudioManager.Play(sfx);
 
-              // The animator is cached only here, so exit and Reset play Idle only after a run has
-              // started.
+              // The animator is cached only here, so exit and Reset play Idle and restore its rate only
+              // after a run has started. The Run rate follows speedRamp.
               anim = transform.parent.GetComponentInChildren<Animator>();
-              anim.Play("Run");
+              PlayRun();
             }
             else
             {
@@ -92,7 +104,7 @@
 
           if (anim != null)
           {
-            anim.Play("Idle");
+            PlayIdle();
           }
 
         }
@@ -105,7 +117,38 @@
       base.Reset();
 
       if (anim != null)
-        anim.Play("Idle");
+        PlayIdle();
+    }
+
+    // Plays Run at a rate matching the configured lift speed.
+    void PlayRun()
+    {
+      anim.speed = GetAnimationSpeed();
+      anim.Play(RUN_STATE);
+    }
+
+    // The animator rate is global to all its states, so it is restored before Idle to keep a scaled
+    // Run rate from carrying over into the idle loop.
+    void PlayIdle()
+    {
+      anim.speed = 1f;
+      anim.Play(IDLE_STATE);
+    }
+
+    // Playback multiplier for the Run animation: speedRamp / animationReferenceSpeed, bounded by
+    // maxAnimationSpeedMultiplier when that is positive. A reference of zero or less leaves the rate
+    // at 1; a lift speed of zero or less holds the animation still.
+    float GetAnimationSpeed()
+    {
+      if (animationReferenceSpeed <= 0f)
+        return 1f;
+
+      float multiplier = speedRamp / animationReferenceSpeed;
+
+      if (maxAnimationSpeedMultiplier > 0f)
+        multiplier = Mathf.Min(multiplier, maxAnimationSpeedMultiplier);
+
+      return Mathf.Max(0f, multiplier);
     }
   }
 }
